When this practice stage is asked to prepare or stop a storyboard it does not handle, the console only says "Unknown Storyboard". Make both warnings say which stage and step raised them, which storyboard was involved and what was skipped, and lead to the substage object when clicked, so a misnamed storyboard can be traced.

Both the prepare and the stop step end in a default branch that logs the same fixed text, "Unknown Storyboard". The branch is right to warn, but the message drops everything the method knows at that point. It does not give the offending name, does not say which step rejected it, and does not mention that the substage was left alone. Since the accepted name is a string literal, a small spelling slip in scene data is probably the usual way to get here, and that is exactly what the text hides.

I want each message to stand on its own, so it carries the type name, the step, the rejected name in quotes, the consequence and the one name that is handled. The stop step needs more care. It switches on ActiveStoryboard, not on its argument, so printing only the argument could show a perfectly valid name beside a complaint that it is unknown. I report the active value as the unknown one and add the requested name next to it. A single shared helper would have to blur that difference, so I keep the two texts separate. Passing m_SubStageObj as the log context lets a click in the console lead to the object that was skipped.

Take a prepare call with "PreparationOfAnalysisSample", missing its final s. Today it logs "Unknown Storyboard"; afterwards the warning contains PrepareStage: Unknown Storyboard 'PreparationOfAnalysisSample' and names the plural form as the handled one. If a stop call passes "PreparationOfAnalysisSamples" while ActiveStoryboard is "Intro", today's text is again the bare phrase, whereas the new one shows 'Intro' as active and the requested name in brackets.

A null name concatenates as nothing and appears as empty quotes, which is still informative. I keep the words "Unknown Storyboard" intact so a console search for them still matches, though anything comparing the whole message would need updating. The severity stays a warning and the branches still just break. A test should pin the stop case where the two names differ.

@@ -59,7 +59,11 @@
                 break;
 
             default:
-                Debug.LogWarning("Unknown Storyboard");
+                Debug.LogWarning(
+                    GetType().Name + " PrepareStage: Unknown Storyboard '" + storyboard + "'. "
+                    + "The substage was not prepared; "
+                    + "this stage only handles 'PreparationOfAnalysisSamples'.",
+                    m_SubStageObj);
                 break;
         }
 
@@ -104,7 +108,14 @@
                 m_SubStageScript.FinalizeSubstage();
                 break;
             default:
-                Debug.LogWarning("Unknown Storyboard");
+                // Report ActiveStoryboard as the unknown name, since the switch reads it; the
+                // requested name is shown too because the two can differ.
+                Debug.LogWarning(
+                    GetType().Name + " StopStage: Unknown Storyboard '" + ActiveStoryboard
+                    + "' is active (asked to stop '" + storyboard + "'). "
+                    + "The substage was not finalized; "
+                    + "this stage only handles 'PreparationOfAnalysisSamples'.",
+                    m_SubStageObj);
                 break;
         }
 
